With summary printing switched on, the print grid can show wrong quantities. Rows are summed before the rows the user did not select are dropped, so a summed quantity can include unselected lines. A merged row whose kept source line was not selected can also vanish or slip past the selection filter. In addition, when the same selected id appears twice, the selection step picks the same row twice instead of the next matching row, which duplicates totals. The grid should hold exactly the selected rows, each once, and summary totals should cover only those rows.

In SetBillData, GetDynamicRows flattens the loaded bill into rows typed like FEntityToBill. Right after that comes the "是否汇总打印" region. When the barcode rule has FPrintSummaryEntry set, it calls MergeSourceBill on the whole of oSourceResult. Only after that does the code filter oSourceResult against sourceIdDic, keeping for each selected id the first row whose SrcEntryId equals it. The Chinese comment above that filter says why it exists: when a bill has several entries and only some are picked, unselected rows still reach this point. So the filter's whole premise is that oSourceResult can hold rows the user did not choose.

Summing before that filter gives the wrong answer whenever such rows are present. MergeRows groups on every mapped non-decimal barcode field and adds up every DecimalField over the group. It writes the totals into the first row of the group and keeps that row's SrcEntryId. Suppose a selected row and an unselected row share all key values. The selected row then carries a quantity that includes the unselected one. If the unselected row happens to come first, the merged row carries the unselected SrcEntryId. The filter then finds nothing for the selected id and drops the merged row whenever any other id matched. If no id matched at all, the filter is skipped and the inflated row is printed anyway.

Take an example: selected entry 101 with quantity 3, and unselected entry 102 with quantity 4. Both map to the same material and lot, and FBILLSEQ is not in the rule. sourceIdDic is {0:"101"}. Today MergeSourceBill turns the two rows into one row with quantity 7 and SrcEntryId "101", and the filter keeps it, so 7 is printed. If 102 came first, the merged row has SrcEntryId "102". The filter matches nothing, leaves the collection alone, and 7 is printed again. The right answer is one row with 3.

The second weakness is in the filter itself. It uses Where(...).FirstOrDefault() for each id, so two equal ids in sourceIdDic both get the same DynamicObject. That is reachable. When the form is opened from a bill, the trimming step walks _sourceEntryId without dropping duplicates, and its own comment says a row picked twice appears twice. So "101,101" leaves entry 101 twice in the entry collection, and sourceIdDic becomes {0:"101", 1:"101"}. GetDynamicRows then probably produces two rows, R1 and R2, both with SrcEntryId "101". The filter returns R1 twice and loses R2.

Combined with summary printing this doubles the total visibly. Say entry 101 has quantity 5. Summary merges R1 and R2 into R1 with quantity 10, and the filter then puts that same R1 into the grid twice. Two rows of 10 show 20 pieces where 10 were asked for. Without summary, the same object sits in the collection twice. That is fragile at best, because MergeRows changes the first row of a group in place. If the same instance is passed in twice, MergeEntries adds it to itself.

So the fix has two parts, both in service of "the grid holds exactly the selected rows, each once". First, the summary region moves from before the selection filter to after it. It then sits just ahead of the block that decides between CreateBillRows and the single-row ModifyBillRow refresh. Both paths still see summed rows exactly as before. The only difference is that the rows being summed are the filtered ones. Second, the filter remembers which result rows it has already taken and never takes one again. For each selected id, it keeps the first row with that SrcEntryId that no earlier id has claimed. A repeated id therefore takes the next matching row.

I track the taken rows by their index in oSourceResult and keep the indexes in a HashSet<int>. I do not put the DynamicObject instances themselves in a set. Whether DynamicObject overrides equality is not something this code should rely on, and index positions are unambiguous while the collection is not being changed. The collection is only cleared and refilled after the loop ends. The loop walks oSourceResult with its indexer, the same way the trimming step already reads childData[i] when refilling, so no new API is involved.

I considered a different fix. MergeRows could collapse duplicate references or ignore rows whose SrcEntryId is not selected, leaving the order alone. That would hide the symptom in MergeRows only. The filter would still hand CreateBillRows the same instance twice when summary printing is off. MergeRows would also have to learn about sourceIdDic, which belongs to SetBillData. Moving the summary after the filter keeps each step with one job: pick the rows, then summarise them. It also means MergeSourceBill and MergeEntries now both run on filtered rows, which matches how isMerge already worked.

Rerunning the examples under the new order: in the first example the filter keeps only the row for 101, and summary leaves one row with quantity 3. In the "101,101" example the filter returns [R1, R2] as two distinct objects, and summary combines them into R1 with quantity 10, so one row of 10 is printed. With summary off, the grid gets R1 and R2, two rows of 5, instead of R1 twice.

Some edge cases. If no id matches any row, myoSourceResulList stays empty and the filter is skipped as before, so summary then works on everything, as it did. BD_SerialMainFile and BD_MATERIAL still skip the filter and keep all rows. Their summary result is unchanged, because the filter never touched them and the summary runs over the same full set. Sub-entry ids that the trimming pass appends to sourceIdDic are already unique, so they behave exactly as before. Ids of rows that were trimmed away simply find nothing.

There is one narrow behaviour change. If an id is repeated but only one result row carries it, that row now appears once instead of twice. I consider that correct, since a second copy of the same instance is never a separate label. I note it because a caller counting grid rows could see it.

Both callers of SetBillData, the row -1 path from picking and the per-row refresh from the view events, keep the same signature and flow. The single-row refresh still matches the row's FSrcEntryInfo against summed rows. Those rows are now built from the selected rows only, so the SrcEntryInfo joined by MergeRows should match what CreateBillRows wrote for the same selection. That is probably true, but it still has to be checked against CreateBillRows. I also extend the MergeRows documentation to say that a row passed twice is counted twice, since that is why callers must hand it each row once. The summary region's own comment gains a sentence saying it runs on the filtered rows.

A test should pin down three things. First, a bill with one selected and one unselected entry that share key values prints only the selected quantity with summary on. Second, "101,101" with summary on yields a single row with twice the entry quantity. With summary off it yields two distinct row objects, not one object twice. Third, the order of rows still follows sourceIdDic, and forms excluded from the filter still print every row.

@@ -539,46 +539,57 @@
             DynamicObjectCollection oSourceResult = new DynamicObjectCollection(dyResultType, null);
             oSourceResult = this.GetDynamicRows(data, null, oSourceResult, dicIdx, listExpandField, dyResultType, oSourceParent, 0, 0, specfield);
 
+            //为解决一单多分录，选择了部分单据体单据行未选中的数据显示在正在打印的问题，当GetDynamicRows返回多分录数据后通过对sourceIdDic的过滤再进行赋值
+            // Summary printing runs after this filter, so only the selected rows are combined
+            // and summed.
+            if (oSourceResult != null && oSourceResult.Count() > 0 && sourceIdDic != null && sourceIdDic.Count() > 0)
+            {
+                // For each selected id in order, the first result row with that SrcEntryId that
+                // no earlier id has taken is kept. A repeated id takes the next row with that id,
+                // never the same row again. Rows that no id matches are dropped.
+                List<DynamicObject> myoSourceResulList = new List<DynamicObject>();
+                HashSet<int> takenIndexes = new HashSet<int>();
+                foreach (var entryId in sourceIdDic.Values)
+                {
+                    for (int resultIndex = 0; resultIndex < oSourceResult.Count; resultIndex++)
+                    {
+                        if (takenIndexes.Contains(resultIndex)) continue;
+                        if (Convert.ToString(oSourceResult[resultIndex]["SrcEntryId"]).Equals(entryId))
+                        {
+                            takenIndexes.Add(resultIndex);
+                            myoSourceResulList.Add(oSourceResult[resultIndex]);
+                            break;
+                        }
+                    }
+                }
+
+                // The filter applies only if at least one row matched, and never to serial number
+                // or material forms, which keep all rows.
+                if (myoSourceResulList != null
+                    && myoSourceResulList.Count() > 0 && this._sFormId != "BD_SerialMainFile"
+                    && this._sFormId != "BD_MATERIAL")
+                {
+                    oSourceResult.Clear();
+                    for (int index = 0; index < myoSourceResulList.Count; index++)
+                    {
+                        oSourceResult.Add(myoSourceResulList[index]);
+                    }
+                }
+            }
+
             #region 是否汇总打印
             //打印指令中是否打枉总的栏位赋值
             var barCodeRule = this.View.Model.GetValue("FBarCodeRule") as DynamicObject;
             // Summary printing is driven by the rule's FPrintSummaryEntry flag. Bill number and
             // seq stay in the grouping key, so rows are combined only within one bill line set.
+            // It runs on the rows left by the selection filter above, so unselected rows never
+            // add to a total.
             if (barCodeRule != null && Kingdee.BOS.Util.DynamicObjectUtils.Contains(barCodeRule, "FPrintSummaryEntry")
                         && Convert.ToBoolean(barCodeRule["FPrintSummaryEntry"]))
             {
                 oSourceResult = this.MergeSourceBill(dyResultType, oSourceResult.ToArray(), dicIdx);
             }
             #endregion
-
-            //为解决一单多分录，选择了部分单据体单据行未选中的数据显示在正在打印的问题，当GetDynamicRows返回多分录数据后通过对sourceIdDic的过滤再进行赋值
-            if (oSourceResult != null && oSourceResult.Count() > 0 && sourceIdDic != null && sourceIdDic.Count() > 0)
-            {
-                // For each selected id in order, the first result row with that SrcEntryId is
-                // kept. Rows that no id matches are dropped.
-                List<DynamicObject> myoSourceResulList = new List<DynamicObject>();
-                foreach (var entryId in sourceIdDic.Values)
-                {
-                    var oDynamicOject = oSourceResult.Where(p => Convert.ToString(p["SrcEntryId"]).Equals(entryId)).FirstOrDefault();
-                    if (oDynamicOject != null)
-                    {
-                        myoSourceResulList.Add(oDynamicOject);
-                    }
-                }
-
-                // The filter applies only if at least one row matched, and never to serial number
-                // or material forms, which keep all rows.
-                if (myoSourceResulList != null
-                    && myoSourceResulList.Count() > 0 && this._sFormId != "BD_SerialMainFile"
-                    && this._sFormId != "BD_MATERIAL")
-                {
-                    oSourceResult.Clear();
-                    for (int index = 0; index < myoSourceResulList.Count; index++)
-                    {
-                        oSourceResult.Add(myoSourceResulList[index]);
-                    }
-                }
-            }
 
             /* ---------将oSourceResult的数据分组、排序，对应bos的动态表单模型 ： 首行 ---------- */
             bool isMerge = Convert.ToBoolean(this.View.Model.GetValue("FMergeBillData"));
@@ -659,7 +670,8 @@
         /// </summary>
         private DynamicObjectCollection MergeSourceBill(Kingdee.BOS.Orm.Metadata.DataEntity.DynamicObjectType rowType, DynamicObject[] rows, Dictionary<string, BarCodeBillCorrespondInfo> dicIdx)
         {
-            // isAcrossBills false keeps FBILLCODE and FBILLSEQ in the grouping key.
+            // isAcrossBills false keeps FBILLCODE and FBILLSEQ in the grouping key. The rows
+            // passed in are already limited to the selected ones.
             return MergeRows(rowType, rows, dicIdx, false);
         }
 
@@ -678,7 +690,8 @@
         /// data fields compared through their "_Id" property. Decimal fields are summed. For
         /// example, two rows with equal keys and quantities 3 and 5 become one row with 8. The
         /// first row of each group is changed in place and kept, and groups appear in order of
-        /// first occurrence.
+        /// first occurrence. Each row must be passed once: a row that appears twice in rows is
+        /// counted twice in the sums.
         /// </summary>
         private DynamicObjectCollection MergeRows(Kingdee.BOS.Orm.Metadata.DataEntity.DynamicObjectType rowType, DynamicObject[] rows, Dictionary<string, BarCodeBillCorrespondInfo> dicIdx, bool acrossBills)
         {
